When adding a controller device goes wrong, the log misleads. It reports that the database module succeeded even if the reply holds no usable id, and it announces completion after a failure. No message says which device or address is involved. The log should tell these outcomes apart and identify the device, so failures can be traced. Return values and requests stay as they are.

The success callback of the /CPU/AddDevice request writes its success message before it looks at the reply. Only afterwards does it cast the reply with "as string", which turns anything that is not a string into null without a word. The check that follows then logs that the device cannot be added, and since the completion message sits after the whole if/else, it is written as well. One failed call can therefore leave success, failure and completion in the log, and none of these lines names a device.

Take a reply that is a boxed long, 17, for a device named "PLC1". Under the present lines deviceId becomes null, and the log shows the success message, the bare failure message and then the completion message. With the change, the callback casts first, finds no id and writes a warning with the name PLC1 and the type System.Int64. The failure message follows with the same name, and no completion message appears. If the reply is the string "d-1" instead, the debug message carries both PLC1 and d-1, and the method still returns "d-1".

I log the type of the reply rather than its content. The type is what explains a failed cast, and the content could be of any size. A null reply needs its own branch, because asking null for its type would throw inside the callback; it is written as the word null. An empty string shows up as System.String, which separates it from a missing reply. I use a warning there because the request itself went through, and the error level is already used right after it by the check on deviceId. Throwing from the callback would be louder, but it would change what callers get, and this is only about diagnostics.

The address update has a similar gap. By the time it runs the device id is known to be non-empty, yet a failure in /TRSM/UpdateIPAddress is logged with only the exception, so nobody can tell which device is left with an address that was not applied. All three messages there now carry the id and the address. When no address is given, the step is passed over silently today; a debug line makes that visible. The completion message moves inside the branch that has an id. It means that every step has been gone through, not that each one succeeded, so a failed address update can still precede it, and I say so in a comment.

The request paths, their bodies and the returned value do not change. Anyone who searches logs for the completion text should know that it no longer follows a failed creation; the existing wording is kept at the start of each message, so searches on those phrases still match. A test should pin down a string id, a null reply, an empty string and a non-string reply, checking both the returned value and which messages appear, and then a run with an address and one without.

@@ -129,20 +129,27 @@
 			// 发起请求
 			ServerClient.CreateRequest("/CPU/AddDevice", jToken)
 				.Success(deviceIdObject => {
-					log.Debug("数据库模块成功添加控制器设备");
-					
 					// 获取返回值
 					deviceId = deviceIdObject as string;
+					
+					if (string.IsNullOrEmpty(deviceId)) {
+						// The request went through, but the reply holds no usable id. Its type
+						// tells a missing reply from one that is not a string.
+						string replyType = deviceIdObject == null ? "null" : deviceIdObject.GetType().FullName;
+						log.Warn("数据库模块的应答中没有有效的设备Id，名称：{0}，应答类型：{1}", name, replyType);
+					} else {
+						log.Debug("数据库模块成功添加控制器设备，名称：{0}，设备Id：{1}", name, deviceId);
+					}
 				})
 				.Error(ex => {
-					log.Error(ex, "数据库模块未能成功添加控制器设备");
+					log.Error(ex, "数据库模块未能成功添加控制器设备，名称：{0}，设备类型：{1}", name, deviceType);
 				})
 				.Request();
 			#endregion
 			
 			// 判断返回值
 			if (string.IsNullOrEmpty(deviceId)) {
-				log.Error("无法添加控制器设备");
+				log.Error("无法添加控制器设备，名称：{0}", name);
 			} else {
 				#region 让内存管理器申请内存分组列表
 				// 构建参数
@@ -219,22 +226,25 @@
 				// The IP update is skipped when no address was given. The request body is the bare
 				// address string, not a JSON object.
 				if (!string.IsNullOrEmpty(ipAddress)) {
-					log.Debug("调用资源管理模块修改IP地址");
+					log.Debug("调用资源管理模块修改IP地址，设备Id：{0}，IP地址：{1}", deviceId, ipAddress);
 					
 					// 发起请求
 					ServerClient.CreateRequest("/TRSM/UpdateIPAddress", ipAddress)
 						.Success(e => {
-							log.Debug("资源管理模块成功修改IP地址");
+							log.Debug("资源管理模块成功修改IP地址，设备Id：{0}，IP地址：{1}", deviceId, ipAddress);
 						})
 						.Error(ex => {
-							log.Error(ex, "资源管理模块未能成功修改IP地址");
+							log.Error(ex, "资源管理模块未能成功修改IP地址，设备Id：{0}，IP地址：{1}", deviceId, ipAddress);
 						})
 						.Request();
-				}
-				#endregion
+				} else {
+					log.Debug("未提供IP地址，跳过修改IP地址，设备Id：{0}", deviceId);
+				}
+				#endregion
+				
+				// Every step has been gone through; a step may still have logged its own error.
+				log.Debug("添加完成，名称：{0}，设备Id：{1}", name, deviceId);
 			}
-			
-			log.Debug("添加完成");
 			
 			return deviceId;
 		}
